Every scene builds its own copies of the team assets. Each toggle set, the tournament scene and the match camera make fresh flag sprites, and every match makes new kit textures and kit materials. So Brazil's flag in the player picker is a different object from Brazil's flag in the opponent picker, the tournament or the match, even though they share a name. Scenes saved in the editor all point at one asset per team, and these scenes claim to mirror that. The flags, kits and kit materials should be shared by every scene the build makes. A fresh registration should start with a fresh set.

The scene builders in Football make all their team assets on the spot. Flags() runs Teams.Select into new Sprite objects on every call. Toggles calls it once per toggle set, and TournamentScene calls it for the TournamentMatches and ScoreBoardController pair. Camera calls it again for play.flagRef. Camera also makes a new Texture per team for play.uniform and two new Material objects for Uniformteam1 and Uniformteam2. Each call, and each scene load, therefore yields a new set of objects that differ from every other set except by name.

That goes against what the file says about itself: the scenes are made "as the editor would save them". In a project, Brazil's flag is one sprite asset. Every Image and every sprite array in every scene that shows it holds a reference to that one object. Code that compares references then works. For example, a script might find a team's index by looking for an image's sprite in a flag array, or check whether the chosen flag is the one it expects. Here that kind of lookup fails without any error. The SelectTeam scene is the clearest case. Its player toggles and opponent toggles come from two separate Toggles calls, so they get two sprite arrays. PlayerToglbtn[0]'s flag and OpponentToglbtn[0]'s flag are two distinct sprites, both named "Brazil". The same goes for matches.teamFlag[3] in the tournament scene and play.flagRef[3] in the match: both are named "Germany", and they are never the same object. The play scripts probably pass team choices between scenes as indices, which would still work. Anything that hands over or compares a sprite would not.

What I want is one set of team assets that the scenes share: a flag sprite and a kit texture per team in Teams order, plus the two kit materials. They should be made once and handed to every builder that needs them. The natural place to keep them is a few static fields next to Teams. The fields are filled lazily by a small helper and cleared by another. Flags() keeps its name and signature, so TournamentScene, Toggles and Camera go on calling it unchanged. Two siblings serve the kits and the materials.

One thing I keep on purpose is that Flags() still returns a new array on each call. Only the sprites inside are shared. The arrays are mutable fields on scripts I do not control, and some script may reorder or overwrite entries, for instance while drawing groups. If every scene got the same array, a change made in the tournament would show up in the next match's flagRef. A real editor scene would not behave that way, because each serialized field holds its own list of references. So the array stays per field and the elements become the shared assets. The one place where two fields already share an array also stays as it is: matches.teamFlag and board.teamFlagRef are assigned from a single Flags() call. Only the comment there needs a word about the sprites being the team assets. LINQ's ToArray on the stored array gives the copy, and System.Linq is already imported.

The kits follow the same pattern: Kits() returns a new Texture array over the shared textures, named "Brazil kit" and so on as before. The materials are different, because the match takes two single references, not an array. KitMaterial takes side 0 or 1 and returns the shared Material named "Team1 kit" or "Team2 kit". Sharing them has a visible consequence. A texture that one match puts on Uniformteam1 is still on it when the next match scene is built. That is also what happens with material assets in a running player, so I accept it and say so in a comment at the assignment. The next match's scripts will probably set their own kit anyway.

The other choice is when a set starts and ends. Keeping the assets forever in static readonly fields would be simplest. But tests call Football.Register for each setup, and assets that outlive registrations would let state from one test bleed into the next, the material textures above being the obvious case. Register already clears Host.Scenes so that an earlier build's indices are dropped. It is the natural point to drop the assets too, so it calls ResetAssets right after the clear. The next scene that asks for a flag then makes a new set.

Lazy creation matters because of the jeep levels. Jeep puts Football.MainMenuScene at index 0 and calls Football.Camera() directly. Those levels probably do not go through Football.Register. With lazy creation, their first Camera() call makes the assets and every later jeep level reuses them. Nothing there needs to change, and the camera they get has the same components and fields as before. The only difference is that play.flagRef, play.uniform and the two materials are now the shared objects.

The names stay exactly as they are: "Brazil" through "Colombia" for sprites, "<team> kit" for textures, "Team1 kit" and "Team2 kit" for materials. Array lengths and order stay Teams order, so flag i and kit i are still team i's. No child index, field assignment or active state moves. The Toggles comment about Select indices stays true. I add a line there, and at the teamFlag assignment in SelectTeamScene, saying that the player and opponent toggles of a team now hold one sprite. The comment inside Flags() that promises "a new sprite array, one sprite per team" gets rewritten, since the sprites are no longer new. The file header and the Camera summary also get a sentence each about the shared assets, so the overview stays honest.

Here is a concrete case. After Register, load scene 2. Today PlayerToglbtn[2]'s child 2 has a sprite named "Belgium", and OpponentToglbtn[2]'s child 2 has a different sprite also named "Belgium", so a reference comparison gives false. After the change, both Images hold the same Sprite, the comparison is true, and teamFlag[2].sprite is that same object too. Now load scene 3 and then scene 4. Today matches.teamFlag[0] and play.flagRef[0] are unrelated objects named "Brazil". After the change they are the same sprite. matches.teamFlag and play.flagRef remain different arrays, and matches.teamFlag is still the very array held in board.teamFlagRef.

A second case involves loading the match scene twice. Today the second load gives play.uniform[5] as a brand-new Texture named "Portugal kit" and a new "Team1 kit" material. After the change, both loads give the same texture and the same material. Only a later Football.Register replaces them, and after that the new flags and kits are different objects from the ones handed out before.

Some edge cases need thought. A builder that wants only flags still makes the kits and materials, since MakeAssets fills all three at once. That costs a handful of tiny objects and keeps the three sets created and dropped together, so they can never get out of step. KitMaterial(2) or any other side outside 0 and 1 would throw an index error. Only Camera calls it, with 0 and 1, and the helper is private. Teams itself is untouched and still shared with SelectTeam and ScoreBoard as before.

A test should pin down several things. After Register and a load of scene 2, each player toggle's flag sprite is the same object as the opponent toggle's flag sprite at the same index. Across scenes 3 and 4, matches.teamFlag[i] and play.flagRef[i] are the same object while the arrays themselves are distinct. matches.teamFlag and board.teamFlagRef are still one array. Two loads of scene 4 give the same Uniformteam1 and uniform entries. Calling Register again yields sprites that differ from the earlier ones. The names and counts should be checked as well, so that nothing about the assets' identity except sharing has changed.

@@ -5,6 +5,10 @@
  * Transform appends each new child, so the order of calls sets child indices, and scripts look
  * children up by index: a toggle has its name, mark and flag at 0, 1 and 2, and a slot has its
  * name at 0. Camera builds the match's camera and panels and is reused by the jeep levels.
+ * The team flags, kits and kit materials are made once and shared by every scene, as the scenes
+ * that the editor saves all point at the one asset: a team's flag is the same sprite in the
+ * pickers, the tournament and the match. Register drops them, so a new registration makes a
+ * fresh set.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,11 +23,26 @@
 	/// <summary>TournamentMatches' flag order; the sprites are named after the teams.</summary>
 	public static readonly string[] Teams = { "Brazil", "Argentina", "Belgium", "Germany", "France", "Portugal", "Chile", "Colombia" };
 
+	/// <summary>
+	/// The project's team assets, one per team in Teams order: flag i and kit i belong to team i.
+	/// They are made on first use and then shared by every scene that is built, until Register
+	/// drops them.
+	/// </summary>
+	static Sprite[] flagAssets;
+	static Texture[] kitAssets;
+
+	/// <summary>The two kit materials of a match, Team1 at 0 and Team2 at 1, shared like the team
+	/// assets.</summary>
+	static Material[] kitMaterials;
+
 	public static void Register ()
 	{
 		// Clearing first drops indices that an earlier build registered, so only these five can be
 		// loaded.
 		Host.Scenes.Clear ();
+		// Dropping the assets as well gives a new registration its own flags, kits and materials,
+		// so nothing that a scene of an earlier build changed on them carries over.
+		ResetAssets ();
 		Host.Scenes [0] = MainMenuScene;
 		Host.Scenes [1] = ModeSelectionScene;
 		Host.Scenes [2] = SelectTeamScene;
@@ -63,16 +82,52 @@
 		return slot;
 	}
 
+	/// <summary>Makes the team assets and kit materials if this registration has none yet.</summary>
+	static void MakeAssets ()
+	{
+		if (flagAssets != null)
+			return;
+		// The sprites are named after the teams and the kits like "Brazil kit".
+		flagAssets = Teams.Select (team => new Sprite { name = team }).ToArray ();
+		kitAssets = Teams.Select (team => new Texture { name = team + " kit" }).ToArray ();
+		kitMaterials = new[] { new Material { name = "Team1 kit" }, new Material { name = "Team2 kit" } };
+	}
+
+	/// <summary>Forgets the team assets, so the next scene that needs them makes a new set.</summary>
+	static void ResetAssets ()
+	{
+		flagAssets = null;
+		kitAssets = null;
+		kitMaterials = null;
+	}
+
 	static Sprite[] Flags ()
 	{
-		// Each call makes a new sprite array, one sprite per team in Teams order, so sprite i
-		// belongs to team i.
-		return Teams.Select (team => new Sprite { name = team }).ToArray ();
+		MakeAssets ();
+		// Each call makes a new array, so a script that reorders or overwrites its entries leaves
+		// the other fields' arrays alone, but every array holds the same sprites in Teams order:
+		// sprite i is team i's flag asset wherever it appears.
+		return flagAssets.ToArray ();
+	}
+
+	/// <summary>The kit textures in Teams order, in a new array that holds the shared textures.</summary>
+	static Texture[] Kits ()
+	{
+		MakeAssets ();
+		return kitAssets.ToArray ();
+	}
+
+	/// <summary>The shared kit material of side 0 (Team1) or side 1 (Team2).</summary>
+	static Material KitMaterial (int side)
+	{
+		MakeAssets ();
+		return kitMaterials [side];
 	}
 
 	/// <summary>A toggle button a team: child 0 its name, 1 the selection mark, 2 its flag.</summary>
 	static GameObject[] Toggles (string name, GameObject parent)
 	{
+		// The flags are the shared team assets, so two toggle sets of one team show one sprite.
 		Sprite[] flags = Flags ();
 		// The Select index keeps toggle i on team i and its flag. Children are added in order, so
 		// Name, Mark and Flag stand at 0, 1 and 2.
@@ -117,7 +172,8 @@
 		// inactive until it is shown.
 		select.OpponentPlayer = Obj ("SelectOpponent", null, false);
 		select.OpponentToglbtn = Toggles ("Opponent", select.OpponentPlayer);
-		// Child 2 of each player toggle is its flag image, so teamFlag[i] is team i's flag.
+		// Child 2 of each player toggle is its flag image, so teamFlag[i] is team i's flag, and its
+		// sprite is the same asset that opponent toggle i shows.
 		select.teamFlag = select.PlayerToglbtn.Select (toggle => toggle.transform.GetChild (2).GetComponent<Image> ()).ToArray ();
 		select.Player = Label ("PlayerTeam", null);
 		select.ImagePlayer = Add<Image> ("PlayerFlag");
@@ -141,7 +197,8 @@
 		GameObject tournament = Obj ("Tournament");
 		TournamentMatches matches = tournament.AddComponent<TournamentMatches> ();
 		ScoreBoardController board = tournament.AddComponent<ScoreBoardController> ();
-		// TournamentMatches and ScoreBoardController share this one sprite array.
+		// TournamentMatches and ScoreBoardController share this one sprite array, whose sprites are
+		// the team assets that the other scenes use too.
 		matches.teamFlag = board.teamFlagRef = Flags ();
 		// Group A's home and away slots take indices 0 and 1, and group B's take 2 and 3.
 		matches.teamFlagRef = new[] { Slot ("Home", groupA), Slot ("Away", groupA), Slot ("Home", groupB), Slot ("Away", groupB) };
@@ -170,7 +227,10 @@
 		}
 	}
 
-	/// <summary>"Main Camera" with the match's scripts, its play panels, dialogs and score labels.</summary>
+	/// <summary>
+	/// "Main Camera" with the match's scripts, its play panels, dialogs and score labels; its
+	/// flags, kits and kit materials are the shared team assets.
+	/// </summary>
 	public static GameObject Camera ()
 	{
 		GameObject camera = Obj ("Main Camera");
@@ -212,11 +272,14 @@
 		// The start panel's two flag slots, Team1 then Team2, each with a name label.
 		play.flag = new[] { Slot ("Team1", play.startPanel), Slot ("Team2", play.startPanel) };
 		play.GroupName = Label ("Group", play.startPanel);
+		// The same flag sprites that the pickers and the tournament show.
 		play.flagRef = Flags ();
 		// One kit texture per team in Teams order, named like "Brazil kit".
-		play.uniform = Teams.Select (team => new Texture { name = team + " kit" }).ToArray ();
-		play.Uniformteam1 = new Material { name = "Team1 kit" };
-		play.Uniformteam2 = new Material { name = "Team2 kit" };
+		play.uniform = Kits ();
+		// The kit materials are shared as well: a texture that a match puts on them stays there
+		// until the next match sets its own or Register makes new ones.
+		play.Uniformteam1 = KitMaterial (0);
+		play.Uniformteam2 = KitMaterial (1);
 		// Returns the camera so the jeep levels can reach its components.
 		return camera;
 	}
